If the SKILLTEXTURE array set in the inspector is shorter than the highest texture index, registration stops at the first skill that needs a missing texture. Every later skill then stays unknown, and looking up its SP throws. All skills should still be registered, with a missing texture only costing that skill its icon.

AddData writes the name, SP, element, range and info into their tables first. It reads SKILLTEXTURE[index] last. When the array is shorter than the index, that read throws IndexOutOfRangeException. The skill being added is then half registered: it has its name and SP but no texture. The exception also leaves Awake, so no later AddData call runs. The trigger is only an inspector array that is a few elements short, but the damage spreads. getSp unboxes a null for any code that was never added and throws NullReferenceException. The battle attack process and the lobby skill-use code both call getSp before a skill may be used.

Take SKILLTEXTURE with 10 elements. Today "assasin" uses index 10 and throws after its SP is stored, so "etel1" through "haisui" are never registered, and getSp("etel1") throws. With the new lines, "assasin" and every later skill are registered with all their columns. getTexture("assasin") returns null, and getSp("etel1") returns 6. With a full array of 20 or more elements, nothing changes, because every index resolves to the same texture as before.

I resolve the texture into a local before any table is written. An index outside the array, whether negative or too large, or an unassigned array, gives a null texture and the Adds continue. I do not fall back to SKILLTEXTURE[0]. The "none" entry uses that slot, and showing its icon for a real skill would look like a valid texture when it is not. A null also matches what getTexture already returns for an unknown code, so callers that assign the result to a material or GUI texture see nothing new.

The duplicate-code comment stays true, because NAME.Add is still the first write. The comment on the last entry says SKILLTEXTURE needs at least 20 entries, and that is no longer strictly true, so it has to describe the new effect. A test should set a short SKILLTEXTURE and check three things. The skills after the short index must report their SP and name. getTexture must return null for the skills past the end. Skills within range must keep their textures.

@@ -630,7 +630,8 @@
 					"単体",
 					"きぜつをかいふくする");
 		
-		// This last entry uses index 19, so SKILLTEXTURE needs at least 20 entries.
+		// This last entry uses index 19. With fewer than 20 entries in SKILLTEXTURE it is still
+		// registered, but getTexture returns null for it.
 		AddData(	"haisui",
 					19,
 					"はいすいのじん",
@@ -648,6 +649,15 @@
 							string	range,
 							string	info)
 	{
+		// The texture is resolved before anything is stored. An index outside SKILLTEXTURE, or an
+		// unassigned array, leaves this skill without an icon (getTexture returns null), but the
+		// skill and every later one are still registered.
+		Texture texture = null;
+		if(SKILLTEXTURE != null && index >= 0 && index < SKILLTEXTURE.Length)
+		{
+			texture = SKILLTEXTURE[index];
+		}
+		
 		// Each code may appear once. A repeat makes the first Add throw before any of its columns
 		// are stored, and Awake ends early.
 		NAME.Add(		code,	name);
@@ -655,9 +665,7 @@
 		ELEMENT.Add(	code,	element);
 		RANGE.Add(		code,	range);
 		INFO.Add(		code,	info);
-		// The texture is added last. An index past the end of SKILLTEXTURE throws after the code
-		// is already in the other five tables, and no later skill gets registered.
-		TEXTURE.Add(	code, 	SKILLTEXTURE[index]);
+		TEXTURE.Add(	code, 	texture);
 	}
 	
 	public string	getElement(string code)	{	return (string)ELEMENT[code];	}
